The ocelot walk in the jungle scene and the emerald trade in the desert scene are laid out from fractions of the canvas width plus fixed offsets. On a narrow canvas the stopping points slip past the starting points, so the animation plays backwards or not at all, and nothing says why. Please make each scene report a trace warning when the canvas is too narrow for its staging, giving the scene id, the canvas size and the columns involved. It should come with the backdrop, not on every frame. What gets drawn must stay exactly as it is.

Both scenes mix two kinds of measure. In the jungle, the player stands at 76% of the columns and the ocelot starts at 20%, but it stops a fixed 24 columns short of the player. In the desert, the player is at 76% and the trader at 56%, with the hands offset by a fixed 4 and 12 columns. The fractions shrink with the canvas and the offsets do not, so below some width the order of the columns flips. Nothing in these lines notices that.

Two widths show it for the jungle. At 200 columns playerX is 152, the ocelot starts at 40 and stops at 128, which matches the existing comment. At 40 columns playerX is 30, so ex is 6 while catGx is 8, and the animal approaches the player by moving away from it. Today both widths go through silently. With the check, 200 columns still says nothing, and 40 columns gives a warning that names start column 8, stop column 6 and player column 30.

The desert flips at a larger width. At 200 columns the player's hand is at 148 and the trader's at 124, leaving 24 columns for the throw. At 60 columns playerX is 45 and traderGx is 33, so the hands are at 41 and 45 and have swapped sides: an emerald thrown to the trader would travel away from him. At 80 columns both hands land on 56 and the throw has no width at all. That is why I compare with less-than-or-equal and not strictly less: a path of zero columns is just as broken as a reversed one. The jungle comparison uses the same rule, with ex as a whole number against the fractional catGx.

The positions are worked out in the dynamic pass, which is the obvious spot for a check, but that pass depends on t and presumably runs for every frame. A warning there would flood the trace output with one identical line per frame, or would need a remembered flag on the scene. The static pass already has the buffer in hand and paints the backdrop, so a check there speaks once per backdrop and keeps the scenes free of state. If the host repaints the backdrop after a resize, the warning comes again, which is right because the size is new.

Checking in one pass what the other pass draws only works if both use the same numbers. Copying the fractions into the static pass would let them drift apart the first time someone moves the player. The two passes already share the Ground helper for the baseline, so I follow that pattern: Walk returns the three jungle columns and Trade the four desert ones, and both passes read from them. The comment about the 200-column layout moves to Walk, where the arithmetic now lives.

The drawing must not change. The formulas and the truncation to int stay as they are. The only type difference is that the two hand columns become int where they were double; they were whole numbers anyway, so interpolating between them with a double fraction gives the same value. I do not clamp positions or refuse small canvases, since that would alter the picture and this is only about explaining it.

For output I use Trace.TraceWarning from the standard library, which needs no new dependency and reaches whatever listeners the host has set up. It is compiled in only where the TRACE constant is defined, which is the default for SDK-style projects, though the build settings are worth a quick check. The program creates both scenes with parameterless constructors, so passing a logger in would disturb that for little gain.

A test can add a listener to Trace.Listeners and paint the static pass at several widths. The jungle should warn at 43 columns, where the stop is 8 against a start of 8.6, and stay quiet at 44, where it is 9 against 8.8. The desert should warn at 80 and stay quiet at 200. It should also confirm that the dynamic pass emits nothing at a narrow width, because that is the promise most easily broken later.

@@ -55,12 +55,30 @@
     }
 
     /// <summary>
+    /// Columns the walk plays between: the player, the ocelot's start and its stop. Both passes
+    /// call this, so the check in PaintStatic covers what PaintDynamic draws. With 200 columns:
+    /// the player is at 152, the ocelot starts at 40 and stops at 128, so its 22-wide sprite ends
+    /// 2 columns short of the player.
+    /// </summary>
+    private (int PlayerX, double CatGx, int Ex) Walk(DotBuffer b)
+    {
+        int playerX = (int)(b.Cols * 0.76);
+        return (playerX, b.Cols * 0.2, playerX - 24);
+    }
+
+    /// <summary>
     /// Painted back to front: sky, tree silhouette, trunks, canopy, ground strata, then bushes on
     /// top of the ground line.
     /// </summary>
     public void PaintStatic(DotBuffer b)
     {
         int ground = Ground(b);
+        // Reported here and not in PaintDynamic, so it comes once per backdrop, not per frame.
+        var (playerX, catGx, ex) = Walk(b);
+        if (ex <= catGx)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Scene {Id}: canvas {b.Cols}x{b.Rows} is too narrow for the walk: " +
+                $"ocelot starts at column {(int)catGx}, stops at {ex}, player at {playerX}");
         Paint.Sky(b, ground, new uint[] { 0x3E7AA8, 0x5A9AC0, 0x86BCD8, 0xB4D8E4 });
 
         // Rainforest.
@@ -141,15 +159,11 @@
         int ground = Ground(b);
         Paint.Falling(b, t, 10, new uint[] { 0x50A030, 0x3E8E26 }, 20, ground, 0.03, 107);
 
-        // With 200 columns: playerX is 152, the ocelot starts at 40 and stops at ex = 128, so its
-        // 22-wide sprite ends 2 columns short of playerX.
-        int playerX = (int)(b.Cols * 0.76);
-        double catGx = b.Cols * 0.2;
+        var (playerX, catGx, ex) = Walk(b);
         const double period = 16;
         // Timeline over 16 units: wait 0 to 2, linear walk 2 to 7, fed in a crouch 7 to 9, tamed
         // and standing 9 to 13, eased walk back 13 to 16.
         double ph = Paint.Mod(t, period);
-        int ex = playerX - 24;
         // These defaults cover the waiting and fed windows: crouched, untamed, and step 2 so no
         // leg is lifted.
         double gx = catGx; bool crouch = true, tamed = false, headingBack = false; int step = 2;
@@ -237,9 +251,26 @@
     /// </summary>
     private int Ground(DotBuffer b) => (int)(b.Rows * 0.66);
 
+    /// <summary>
+    /// Columns the trade plays between: both figures and the hands the items fly between. Shared
+    /// by both passes, like Walk in the jungle scene. With 200 columns the hands are at 148 and
+    /// 124.
+    /// </summary>
+    private (int PlayerX, int TraderGx, int MyHand, int TraderHand) Trade(DotBuffer b)
+    {
+        int playerX = (int)(b.Cols * 0.76), traderGx = (int)(b.Cols * 0.56);
+        return (playerX, traderGx, playerX - 4, traderGx + 12);
+    }
+
     public void PaintStatic(DotBuffer b)
     {
         int ground = Ground(b);
+        // Once per backdrop: the player's hand must be to the right of the trader's.
+        var (_, _, myHand, traderHand) = Trade(b);
+        if (myHand <= traderHand)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Scene {Id}: canvas {b.Cols}x{b.Rows} is too narrow for the trade: " +
+                $"player's hand at column {myHand}, trader's hand at {traderHand}");
         Paint.Sky(b, ground, new uint[] { 0x5B87E0, 0x6F98EC, 0x86AAF2, 0xA5C1F6, 0xD8E0E8 });
 
         // The temple: a stepped centre block between two flanking towers with bands.
@@ -297,8 +328,7 @@
         int ground = Ground(b);
         Paint.Clouds(b, t, ground / 3, 3, 0xF7F9FF, 0xD5E1FB, 41);
 
-        int playerX = (int)(b.Cols * 0.76);
-        int traderGx = (int)(b.Cols * 0.56);
+        var (playerX, traderGx, myHand, traderHand) = Trade(b);
         const double period = 8;
         double ph = Paint.Mod(t, period);
 
@@ -310,8 +340,7 @@
         Player.Draw(b, VillagerLook, null, trPose, traderGx, ground - 1, t + 1.7, facingRight: true);
 
         // Emerald out, book back: a parabola between us each cycle.
-        double myHand = playerX - 4, myGy = ground - 18;
-        double traderHand = traderGx + 12, traderGy = ground - 18;
+        double myGy = ground - 18, traderGy = ground - 18;
         if (ph >= 1.4 && ph <= 2.6)
         {
             // Eased u goes from 0 to 1 over 1.2 units. The x position is interpolated and the y
